The reports module for Windows still has the scaffolding of a designer-managed component, although it owns no child components. It overrides disposal to release a container that is never created, and its constructor only forwards to another method where the two required modules are registered. A reader has to work through all of this to learn that nothing is cleaned up and two dependencies are declared.

Reduce the class to what it really does. The required modules, their order and the disposal behaviour must stay the same. Maintaining the required modules through the visual designer no longer needs to be supported.

FentaniaReportsWinModule has a private field named components, which is initialised to null. Its only other use is in Dispose, which checks the field and disposes it when it is set. No statement assigns a container to it. The class is sealed and not partial, and the field is private, so no other file and no derived class can assign it in ordinary code. The condition in Dispose can therefore never be true, and the override amounts to a call to base.Dispose with the same argument.

Two calls show this. With Dispose(true), disposing is true but components != null is false, so the branch is skipped and base.Dispose(true) runs. With Dispose(false), the check stops at the first operand and base.Dispose(false) runs. Without the override, the same two calls go directly to the inherited method with true and false respectively. The result is identical in both cases, so the field and the override can go together. Removing only one of them makes no sense: the override does not compile without the field, and the field has no purpose without the override.

The constructor has a milder form of the same problem. Its whole body is a call to InitializeComponent, and that method contains two statements, which add FentaniaReportsModule and then SystemWindowsFormsModule to RequiredModuleTypes. The method has one caller and sets up no child components. Its region and its comment about designer support take up more room than the registrations themselves. With the two statements in the constructor, the module's dependencies are visible where an instance is created. A new instance has the same two types added in the same order, because the statements move unchanged and nothing else runs in the constructor before or after them.

I considered keeping InitializeComponent and removing only the disposal code. That would preserve the form the visual designer expects, and this is the one real cost of the change: the designer looks for a method of that name, so it will probably no longer pick up these registrations. I accept this because the content is two typeof expressions, which are easy to maintain by hand. Keeping the method would also leave its "do not modify" comment over code that a maintainer may well need to change. The opposite option, creating a container so that the disposal code has something to do, would add an object only to justify the scaffolding.

Nothing changes for callers. The application classes hold the module in a field and create it with the parameterless constructor, which keeps its signature and its accessibility. Code that disposes the module still reaches the base class implementation. The Setup override is not involved, so the report creator is still handed to FentaniaReportsManager.Instance in the same way. No using directive is needed either, because the moved statements already use fully qualified type names.

One thing to watch is reflection. Code that looks up the private method or field by name would notice that they are gone, and so would a tool that calls GetMethod for a Dispose declared directly on this type. I consider that unlikely for a module class, but a quick search for the name InitializeComponent used as a string would settle it.

A useful test creates a FentaniaReportsWinModule and asserts that RequiredModuleTypes contains both FentaniaReportsModule and SystemWindowsFormsModule, with the first registered before the second. A second test can subscribe to the component's Disposed event, call Dispose and check that the event is raised, which shows that disposal still reaches the base class. Both should hold before and after this work, since the aim is less code with the same behaviour.

@@ -3,16 +3,12 @@
     [System.ComponentModel.ToolboxItemFilter("Xaf.Platform.Win")]
     [DevExpress.Utils.ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaReportsWinModule : DevExpress.ExpressApp.ModuleBase {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         ///<summary>
         /// Creates an instance of the FentaniaReportsWinModule class.
         ///</summary>
         public FentaniaReportsWinModule() {
-            InitializeComponent();
+            this.RequiredModuleTypes.Add(typeof(Fentania.Reports.FentaniaReportsModule));
+            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule));
         }
 
         /// <summary>
@@ -34,28 +30,5 @@
             base.Setup(application);
             Fentania.Reports.FentaniaReportsManager.Instance.SetReportCreator(new Fentania.Reports.Win.UI.WinReportCreator());
         }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent() {
-            this.RequiredModuleTypes.Add(typeof(Fentania.Reports.FentaniaReportsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule));
-        }
-        #endregion
-        
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
     }
 }
